The level-complete panel switches its golden stars on all at once, in the same frame that the pink ring starts to grow, so the stars arrive with the ring and the star result has no moment of its own. Earned stars should instead pop in one after another, in order, once the pink ring has reached full size. This should be the default. A public inspector switch should bring back the old instant display, and a public setting should control how long each pop takes. Hide, Next and Menu must stop any star reveal that is still running.

Show activates the panel and starts a cubic scale of darcPinkRing to full size. It then writes the caption and score texts and runs a loop over the three goldenStars entries, calling SetActive(stars > s) on each. The loop runs in the same call, so the earned stars are already on when the ring begins to grow. They are probably children of the pink ring, which means they grow with it as part of one block. The only staged moment in the sequence is the ring tween's onComplete: there the panel spawns particles and then grows redRing and darcRedRing in turn. The star count never gets a beat of its own, even though it is the main result the panel reports.

What I want is for the earned stars to stay hidden while the ring grows. When the ring's tween completes, star 0 should pop from a tiny scale to full size. Its own completion then pops star 1, and so on until the earned count is used up. The button rings can keep growing in parallel, because their chain already starts at the same completion callback. Some projects will want the old look, so I am adding a public bool, animateStars, that defaults to true, and a public float, starPopTime, for the length of each pop. Unity shows both in the inspector and no caller has to change. The one call from another script, the GameView Hide call, keeps its signature. The example Player setup only builds the window from named children, and this change leaves those names alone.

I am chaining the pops rather than starting three tweens with staggered delays. With delays, a star the player has not earned would still need a tween that does nothing, and cancelling half-way would leave delayed tweens queued up. A chain is simpler. A small recursive PopStar(index) stops when index reaches the earned count and otherwise activates that star and tweens it to Vector3.one with setEaseOutBack, which gives a slight overshoot. Its onComplete calls PopStar(index + 1). The earned count is stored in a field, earnedStars, set with Mathf.Clamp(stars, 0, 3). A chain that stops at the earned count matches the current rule that star s lights when stars > s. For stars 2, the present lines turn on sb_0 and sb_1 at once. The new lines pop sb_0 and then sb_1, and sb_2 stays off. For stars 7, the present lines turn on all three, and the clamp gives 3, so all three pop. For zero or a negative count, the clamp gives 0 and the chain returns at once, just as the loop now shows none.

The loop in Show still runs on every call, but it now prepares the stars instead of showing them. It first stops any star tween left from an earlier Show. It sets each star's local scale to 0.01 on all axes when animating, or to Vector3.one when not. It activates a star only when animateStars is off and stars > s. Setting the scale to one in the non-animated path matters. If animateStars is switched off after an interrupted reveal, a star could otherwise be left at a partial scale and show up too small. The comment above the SetActive call currently describes instant lighting, so I am rewriting it to describe which stars are earned and how they appear.

Cancelling is the main edge case. LeanTween.cancel on a GameObject removes that object's tweens without firing their onComplete, so cancelling every star stops the chain. I am putting this in a StopStars helper that loops over the three stars, and calling it from Show, Hide, OnNext and OnMenu. Without it, pressing Next during the reveal would let the remaining stars keep popping while the ring shrinks. Menu would do the same while the ring slides off. And once a hidden panel is reopened, an old chain could make a star appear under the new result.

One more case is not covered by cancelling the stars. Hide may run while the pink ring is still growing. Hide snaps the scales but does not stop the ring's tween, so that tween's onComplete can still fire and start PopStar on an inactive panel. I am giving PopStar the same guard OnNext already uses, returning when gameObject.activeSelf is false. A star activated on a hidden panel would not be seen anyway, and the next Show resets every star before anything is drawn. The guard just keeps the chain from doing pointless work.

The earnedStars assignment runs after the ring tween has been started in Show. That is safe, because the tween takes 0.4 seconds and its onComplete cannot fire in the same call, so the field is always set before PopStar reads it. I still place the assignment next to the star loop, since that is where the count is read from the argument.

The header comment at the top of the class describes the Show sequence and what Hide does. Both become incomplete, so I am updating it. It should say that the earned stars pop in after the particles unless animateStars is off, and that Hide, Next and Menu stop a reveal in progress. Callers will notice the new default timing, so the comment has to name it.

A test should pin down these points. With animateStars on, all three stars are inactive right after Show returns, whatever the count. After the ring tween and the pops complete, exactly min(max(stars, 0), 3) stars are active and at full scale, in index order. With animateStars off, the active set right after Show equals stars > s for each s, the same as today. Calling OnNext during the reveal must leave the later stars inactive. Calling Show twice in a row must not let the first call's chain add stars to the second result.

I am keeping the OnNext and OnMenu button behaviour otherwise unchanged. StopStars is the first statement in each, and the tweens and callbacks that follow are untouched. The existing scale values and durations for the rings also stay as they are. Only the star handling gains timing.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete panel with a one-based level caption, score, best score and up to three
  * golden stars. Show activates the panel and scales the dark pink ring to full size; when that
- * ends it spawns particles, then grows the next button ring and then the menu ring in turn. Next
+ * ends it spawns particles and, unless animateStars is off, pops the earned stars in one after
+ * another, while it grows the next button ring and then the menu ring in turn. Hide, Next and
+ * Menu stop a star reveal that is still running. Next
  * shrinks all three rings and, once shrunk, advances the level and deactivates the panel. Menu
  * shrinks the two button rings, slides the pink ring past the top-right corner, reopens level
  * selection for the current stage and puts the ring back. Hide snaps every ring to 0.01 scale so
@@ -19,6 +21,16 @@
 	/// Fixed at three entries; Show indexes exactly 0 to 2, filled from sb_0 to sb_2 in Awake.
 	/// </summary>
 	GameObject[]				goldenStars = new GameObject[3];
+	/// <summary>
+	/// When set, earned stars start hidden and pop in one after another once the pink ring has
+	/// grown; when cleared, they appear at once as Show is called.
+	/// </summary>
+	public bool					animateStars = true;
+	/// <summary>
+	/// Duration of each star's pop, in seconds.
+	/// </summary>
+	public float				starPopTime = 0.25f;
+	int							earnedStars;
 
 	void Awake() {
 		darcPinkRing = transform.Find("darcPinkRing").GetComponent<Image>();
@@ -56,6 +68,7 @@
 		darcPinkRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
 		redRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
 		darcRedRing.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		StopStars();
 		gameObject.SetActive(false);
 	}
 	
@@ -64,6 +77,8 @@
 		
 		LeanTween.scale(darcPinkRing.gameObject, Vector3.one, 0.4f).setEaseOutCubic().setOnComplete(()=> {
 			GameView.instance.SpawnParticles();
+			if (animateStars)
+				PopStar(0);
 			LeanTween.scale(redRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic().setOnComplete(()=> {
 				LeanTween.scale(darcRedRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic().setOnComplete(()=> {
 				});
@@ -75,14 +90,38 @@
 		score.text		= "SCORE: " + scores + "\nBEST SCORE: " + bestScore;
 		
 		// stars
+		StopStars();
+		earnedStars = Mathf.Clamp(stars, 0, 3);
 		for (int s = 0; s < 3; s++) {
-			// Star s lights when the count exceeds s: stars 2 shows sb_0 and sb_1, zero or less
-			// shows none, above 3 shows all.
-			goldenStars[s].SetActive(stars > s);
+			// Star s is earned when the count exceeds s: stars 2 earns sb_0 and sb_1, zero or less
+			// earns none, above 3 earns all. With animateStars the earned ones start hidden and
+			// PopStar brings them in once the pink ring has grown.
+			goldenStars[s].transform.localScale = animateStars ? new Vector3(0.01f, 0.01f, 0.01f) : Vector3.one;
+			goldenStars[s].SetActive(!animateStars && stars > s);
 		}
 	}
 
+	void	PopStar(int index) {
+		// The panel may have been hidden before the pink ring finished growing.
+		if (!gameObject.activeSelf)
+			return;
+		if (index >= earnedStars)
+			return;
+		var star = goldenStars[index];
+		star.SetActive(true);
+		LeanTween.scale(star, Vector3.one, starPopTime).setEaseOutBack().setOnComplete(()=> {
+			PopStar(index + 1);
+		});
+	}
+
+	void	StopStars() {
+		// Cancelling drops the pending onComplete, so the pop chain ends here.
+		for (int s = 0; s < 3; s++)
+			LeanTween.cancel(goldenStars[s]);
+	}
+
 	void	OnNext() {
+		StopStars();
 		LeanTween.scale(redRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.scale(darcRedRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.scale(darcPinkRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic().setOnComplete(()=> {
@@ -95,6 +134,7 @@
 	}
 
 	void	OnMenu() {
+		StopStars();
 		LeanTween.scale(redRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.scale(darcRedRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.move(darcPinkRing.gameObject, remouteDarcPinkPos, 0.5f).setEaseInCubic().setOnComplete(()=> {
